Pages built on CollectionBasePage can only turn search on, and only early. If ShowSearch becomes true after the view model is initialized, the bar appears but typing in it does nothing. Setting it back to false leaves the bar on screen, and turning it on again adds a second one.

ShowSearch should work as a real switch for the whole life of the page. On gives one working search bar, whatever the timing. Off takes the bar away and clears its text, so the list is not left filtered. Each text change should run the current view model's search once, even after repeated initialization.

ShowSearch is a bindable property, so it looks like something a page can bind to a view model flag and flip whenever it likes. The code behind it treats it as a setup-time setting instead. The property-changed callback does something only when the new value is true, and the command is attached in one place only, OnViewModelInitializedAsync. The comments are honest about both limits, but they describe a trap more than a feature.

The first gap is timing. OnViewModelInitializedAsync checks ShowSearch at that moment and adds an EventToCommandBehavior to the bar if there is one. Suppose ShowSearch is false at initialization and becomes true afterwards, for example once a page knows its list is long enough to be worth searching. The callback calls AddSearchBar, which creates the bar and puts it in SearchBarContainer, and nothing attaches SearchCommand. The user sees a normal search field, types "milk", and no command runs.

The second gap is switching off. With the sequence true, false, true, the present callback ignores the false and then calls AddSearchBar again. That method always assigns a new SearchBar and adds it to the container, so there are now two bars. The field refers to the second one, while the first stays on screen, possibly still wired to the command. After my change the same sequence gives one bar that is visible, then hidden, then visible again.

I could remove the bar from the container on false and build a fresh one on true. That would also fix the duplicate, but each round would need a new behavior, and the height logic would run again for no gain. Keeping the one instance and toggling IsVisible is simpler: AddSearchBar runs only while the field is null and its body stays as it is. A page that sets ShowSearch to true once, before initialization, still gets the bar from that same method.

Hiding the bar raises the question of what happens to the text in it. If the user has typed "milk" and the page then hides the bar, the list would probably stay filtered with no visible control to undo it. So HideSearchBar sets Text to an empty string before hiding. That raises TextChanged while the behavior is still attached, so the view model's SearchCommand runs once for the cleared text, exactly as if the user had emptied the field. I expect the search commands to treat empty text as no filter, since users can already clear the field by hand, but that is worth checking per view model.

I guard the clearing with string.IsNullOrEmpty. A bar nobody has typed in probably has a null Text, and going from null to an empty string would count as a change and fire a pointless search. With the guard, hiding an untouched bar runs no command at all. I also call Unfocus before hiding, so the keyboard does not stay open for a field that has gone.

For the late case I need to know whether initialization has happened. Attaching as soon as BindingContext holds a BaseViewModel is tempting, but the present code deliberately waits for OnViewModelInitializedAsync, and some view models probably assign SearchCommand during their own initialization. Reading it too early could capture null. So I keep that moment as the earliest point and record it in isViewModelInitialized. ShowSearchBar attaches the command only when that flag is set; otherwise OnViewModelInitializedAsync does it when it runs, provided ShowSearch is true by then.

This also covers a bar that is shown and then hidden before initialization. At initialization ShowSearch is false, so nothing is attached, just as today. When the page turns search on later, ShowSearchBar finds the flag set and attaches the command to the existing bar. Under the present code that order leaves the first bar dead and adds a second dead one beside it.

Attaching can now happen more than once for the same bar, so it must not pile up. The present code adds a new behavior every time OnViewModelInitializedAsync runs with ShowSearch true, which means two initializations give two behaviors and one keystroke runs the search twice. I keep the behavior in a field, create it once, and on later calls only set its Command to the SearchCommand of whatever view model BindingContext holds. A page whose view model has been replaced then searches the new one, not both.

The event name, the SearchTextChangedConverter and the source of the command stay as they are, so the command receives its argument the same way. The try and empty catch around initialization stay too. The late path runs from the property callback, outside that catch, so a failure there would surface to whoever sets ShowSearch. I think that is acceptable, because creating the bar already happens in the same callback without a catch.

Ten pages in the program derive from this one, so I keep ShowSearch, its default of false and its binding mode untouched, and the new methods are private. A page that overrides OnViewModelInitializedAsync without calling the base version never sets the flag and so gets no automatic wiring, early or late, which matches what it gets now. The file's opening comment and the two summaries at the top of the class describe the old limits, so they have to change with the behaviour.

Tests should pin the sequences, not the helper methods. Setting true, false, true must leave exactly one child in the search container, and it must be visible. Initializing first and then setting ShowSearch to true must run the command once when the text becomes "milk". Hiding with "milk" in the field must run it once more with the cleared text and leave the bar invisible, while hiding an empty bar must run nothing. Finally, initializing twice with search on must still give one command call per text change, and that call must go to the current view model.

@@ -1,10 +1,9 @@
 /*
  * A Xamarin.Forms base page that wraps a CollectionView with header and footer slots and an
- * optional search bar. Setting ShowSearch to true creates the search bar through the
- * property-changed callback. When the view model is initialized, the bar's TextChanged event is
- * wired to that view model's SearchCommand. ShowSearch therefore has to be set before
- * OnViewModelInitializedAsync runs, or no command is attached. The selection is cleared every time
- * the page appears.
+ * optional search bar. ShowSearch shows and hides the search bar through the property-changed
+ * callback and may change at any time. The bar's TextChanged event is wired to the view model's
+ * SearchCommand once the view model is initialized and the bar is shown, whichever comes last.
+ * The selection is cleared every time the page appears.
  */
 using System;
 using Xamarin.Forms;
@@ -21,14 +20,20 @@
     public partial class CollectionBasePage : BasePage
     {
         /// <summary>
-        /// Stays null until ShowSearch changes to true, which is why the wiring below uses the
-        /// null-conditional operator.
+        /// Created the first time ShowSearch changes to true and kept from then on.
         /// </summary>
         Xamarin.Forms.SearchBar searchBar;
 
         /// <summary>
-        /// Defaults to false, and the callback runs only when the value changes, so setting it back
-        /// to false leaves an existing bar in place.
+        /// Stays null until the search command is attached for the first time.
+        /// </summary>
+        EventToCommandBehavior searchBehavior;
+
+        bool isViewModelInitialized;
+
+        /// <summary>
+        /// Defaults to false. Setting it back to false clears the search text and hides the bar, and
+        /// setting it to true again shows the same bar.
         /// </summary>
         public static readonly BindableProperty ShowSearchProperty = 
             BindableProperty.Create("ShowSearch", typeof(bool), typeof(CollectionBasePage),false,BindingMode.OneWay, null, OnShowSearchChanged);
@@ -62,17 +67,10 @@
         {
             try
             {
-                if (BindingContext is BaseViewModel viewModel)
+                this.isViewModelInitialized = true;
+                if (this.ShowSearch)
                 {
-                    if (this.ShowSearch)
-                    {
-                        this.searchBar?.Behaviors.Add(new EventToCommandBehavior
-                        {
-                            EventName = nameof(this.searchBar.TextChanged),
-                            Command = viewModel.SearchCommand,
-                            EventArgsConverter = new SearchTextChangedConverter()
-                        });
-                    }
+                    AttachSearchCommand();
                 }
             }
             catch (Exception)
@@ -89,6 +87,42 @@
             this.CollectionBaseCollectionView.SelectedItem = null;
         }
 
+        void ShowSearchBar()
+        {
+            if (this.searchBar == null)
+            {
+                AddSearchBar();
+            }
+            this.searchBar.IsVisible = true;
+            // Before that point OnViewModelInitializedAsync attaches the command.
+            if (this.isViewModelInitialized)
+            {
+                AttachSearchCommand();
+            }
+        }
+
+        /// <summary>
+        /// The bar carries one behavior at most, so a repeated call only replaces its command.
+        /// </summary>
+        void AttachSearchCommand()
+        {
+            if (BindingContext is BaseViewModel viewModel)
+            {
+                if (this.searchBehavior != null)
+                {
+                    this.searchBehavior.Command = viewModel.SearchCommand;
+                    return;
+                }
+                this.searchBehavior = new EventToCommandBehavior
+                {
+                    EventName = nameof(this.searchBar.TextChanged),
+                    Command = viewModel.SearchCommand,
+                    EventArgsConverter = new SearchTextChangedConverter()
+                };
+                this.searchBar.Behaviors.Add(this.searchBehavior);
+            }
+        }
+
         void AddSearchBar()
         {
             this.searchBar = new SearchBar { Placeholder = "Search..." };
@@ -98,6 +132,18 @@
                 this.searchBar.HeightRequest = 50;
             }
             this.SearchBarContainer.Children.Add(this.searchBar);
+        }
+
+        void HideSearchBar()
+        {
+            // Clearing the text raises TextChanged, so the search command runs for the empty text
+            // and the list is not left filtered by a bar that is no longer visible.
+            if (!string.IsNullOrEmpty(this.searchBar.Text))
+            {
+                this.searchBar.Text = string.Empty;
+            }
+            this.searchBar.Unfocus();
+            this.searchBar.IsVisible = false;
         }
 
         void ChangeCollectionItemSource(bool isGroupCollection) {
@@ -114,7 +160,11 @@
             }
             if ((bool)newValue)
             {
-                customView.AddSearchBar();
+                customView.ShowSearchBar();
+            }
+            else
+            {
+                customView.HideSearchBar();
             }
         }
     }
